Matching an input to an enumerator member through its ValorDoEnumerador value compares both sides with plain ToString(), so the result depends on the thread culture. Under a culture that writes decimals with a comma, an attribute value of 1.5 turns into "1,5" and no longer matches the "1.5" that arrives as text from a service. The lookup then silently falls back to the default member. Matching should give the same answer under every culture. Callers that write these values out as text also need the same culture-independent form, exposed as ObterValorDoEnumeradorComoTexto.

ObterEnumeradorPeloValor walks the members of the enum, or of the enum inside a nullable T. For each member that carries a ValorDoEnumeradorAttribute it checks valorDoEnumerador.Valor.ToString() == valor.ToString(). Both calls format with the current thread culture. For integers and strings this is harmless, because digits and text come out the same everywhere. Attribute arguments can also be double or float, though. For those the decimal separator follows the culture, and the input often does not. Values read from XML or from a service arrive as strings in invariant form, while the attribute value is formatted by whatever culture the thread runs under.

Here is a concrete case. The thread culture uses a comma as the decimal separator, a member has an attribute value of 1.5 as a double, and the input is the string "1.5". Today the attribute side becomes "1,5" and the input stays "1.5". There is no match, so the method returns default(T), which the existing comment already says cannot be told apart from a member whose numeric value is zero. The caller gets a wrong but plausible member and no error. If the input is the double 1.5 instead, both sides become "1,5" and the match works. So the outcome depends on how the value was delivered and on the machine's culture, which is exactly the kind of difference that appears only in production.

The fix is to turn both sides into text with the invariant culture. I want one private helper, ConverterParaTextoInvariante, used for the input and for every attribute value. That way the two sides can never be formatted differently again. The helper checks for IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Every numeric type and every enum implements that interface. Anything else, such as a string or a bool, falls back to its plain ToString(), which does not depend on the culture anyway. A null format means the general format, so an enum still formats as its name and an integer as its digits. The only thing that changes is the culture used for separators.

I considered Convert.ToString(object, IFormatProvider). It would do nearly the same formatting, but it returns an empty string for null. Today a null attribute Valor makes valorDoEnumerador.Valor.ToString() throw, and I do not want the new code to quietly turn that into a comparison against "". With the helper as planned, a null argument still reaches valor.ToString() and throws as before. A null input never reaches the helper, because the method returns default(T) for it right at the top. I also considered parsing the input into the attribute's type and comparing values. That would stop "1" and 1 from both matching, which the existing comment promises and callers probably rely on. So the comparison stays textual, and only the formatting becomes fixed.

The input's text is computed once, before the foreach over tipoEnum.GetMembers(), and stored in textoDoValor. Before, valor.ToString() ran again for every attributed member. Inside the loop, each attribute value goes through the same helper. I rewrite the comment above the comparison so it no longer just says "compared as text". It now says the text is culture-invariant and gives the 1.5 example. The first-match-in-GetMembers-order rule is unchanged and stays in the comment.

The other direction is the second half of the task. ObterValorDoEnumerador returns the raw object from the attribute. A caller that puts it into an XML element with ToString() or string interpolation has the same culture problem on the way out. I add ObterValorDoEnumeradorComoTexto as a public extension on Enum. It reuses ObterValorDoEnumerador, so the lookup rules stay identical: case-insensitive member name, and null for a value that is not a single named member or has no attribute. It returns null when that method returns null and otherwise passes the value through the same helper. Because both directions share the helper, the text this method produces for a member is exactly the text ObterEnumeradorPeloValor will match back to that member. That round trip is the property a test should pin down. ObterValorDoEnumerador itself keeps returning the raw object, so existing callers get what they got before.

The existing call in the application service passes retornoEnvioLoteEventos.status.cdResposta to find an EnumeradorDeRespostaEnvioDoLote. That response code is probably an integer or a numeric string. Its invariant text is the same digits it produced before, so that caller keeps getting the same member. If the attribute values there are integers, as response codes usually are, nothing about that path changes.

Some edge cases remain. A double such as 1.0 formats as "1" under both cultures, so it still matches an integer attribute value of 1, as it does today. Negative numbers use the invariant minus sign on both sides. A string input with surrounding spaces is still compared as it is. I leave trimming out on purpose, because it would change matches the task does not ask about. Chars and bools format the same under every culture. Enum-typed attribute values format as their names both before and after.

Tests should run under a culture with a comma decimal separator and pin down several things. ObterEnumeradorPeloValor with "1.5" finds the member whose attribute value is 1.5. The double 1.5 still finds it. The integer 1 and the string "1" both find a member whose attribute value is 1. ObterValorDoEnumeradorComoTexto returns "1.5" for the double member and null for a member without the attribute. Feeding each member's text back into ObterEnumeradorPeloValor returns that member.

The file's header comment describes the matching as "the same text". I change it to say culture-invariant text and to mention the new text-returning method next to ObterValorDoEnumerador, so it stays accurate. The new code needs CultureInfo, so System.Globalization joins the existing using directives.

@@ -1,10 +1,13 @@
 /*
  * Maps between enum members and the values declared on them with ValorDoEnumeradorAttribute.
  * ObterEnumeradorPeloValor searches enum T, or the enum inside a nullable T, for the member whose
- * attribute value has the same text as the input. ObterValorDoEnumerador reads that attribute back
- * from a member. A third helper turns EnumeradorDeTipoDeOperacaoeSocial into an SByte indicator.
+ * attribute value has the same culture-invariant text as the input. ObterValorDoEnumerador reads
+ * that attribute back from a member, and ObterValorDoEnumeradorComoTexto gives it as that same
+ * culture-invariant text. A further helper turns EnumeradorDeTipoDeOperacaoeSocial into an SByte
+ * indicator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +39,10 @@
                 tipoEnum = typeof(T);
             }
 
+            // The input is turned into text once, with the invariant culture, and each attribute
+            // value is turned into text the same way below.
+            string textoDoValor = ConverterParaTextoInvariante(valor);
+
             foreach (MemberInfo memInfo in tipoEnum.GetMembers())
             {
                 var atributos = memInfo.GetCustomAttributes(typeof(ValorDoEnumeradorAttribute), true);
@@ -45,9 +52,10 @@
                 {
                     var valorDoEnumerador = (ValorDoEnumeradorAttribute)atributo;
 
-                    // The values are compared as text, so an attribute value of 1 matches both 1
-                    // and "1". The first match in GetMembers order wins.
-                    if (valorDoEnumerador.Valor.ToString() == valor.ToString())
+                    // The values are compared as culture-invariant text, so an attribute value of 1
+                    // matches both 1 and "1", and an attribute value of 1.5 matches "1.5" under any
+                    // thread culture. The first match in GetMembers order wins.
+                    if (ConverterParaTextoInvariante(valorDoEnumerador.Valor) == textoDoValor)
                     {
                         return (T)Enum.Parse(tipoEnum, memInfo.Name, true);
                     }
@@ -84,10 +92,37 @@
 
             return ((ValorDoEnumeradorAttribute)atributo).Valor;
         }
+        public static string ObterValorDoEnumeradorComoTexto(this Enum value)
+        {
+            // Same lookup as ObterValorDoEnumerador, but the value comes back as culture-invariant
+            // text, the form ObterEnumeradorPeloValor matches against. No value gives null.
+            var valorDoEnumerador = value.ObterValorDoEnumerador();
+
+            if (valorDoEnumerador == null)
+            {
+                return null;
+            }
+
+            return ConverterParaTextoInvariante(valorDoEnumerador);
+        }
         public static SByte ObterIndicativoDeOriginalOuRetificacao(this TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial Valor)
         {
             // Original maps to 1 and every other operation type to 2.
             return (Valor == TiposComplexos.EnumeradorDeTipoDeOperacaoeSocial.Original ? 1 : 2).ConverterParaSByte();
         }
+        private static string ConverterParaTextoInvariante(object valor)
+        {
+            // Numbers, enums and other formattable values are written with the invariant culture,
+            // so a double attribute value of 1.5 becomes "1.5" whatever the thread culture is.
+            // Strings and bools do not depend on the culture and keep their plain ToString().
+            var formatavel = valor as IFormattable;
+
+            if (formatavel != null)
+            {
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
     }
 }
